Endpoint lookup accepts an entry whose X and Y offsets each fit the tolerance, so one can match from farther away than the tolerance says. Callers should be able to ask for true plan distance instead. The per-axis check must remain the default, so existing lookups keep their results.

Today Matches compares the X offset and the Y offset with tolerance separately, which makes the accepted area a square around the endpoint. The comment there says as much: with 0.01, offsets of 0.008 on both axes pass although the plan distance is about 0.0113. ResolveAtEndpoint returns the first candidate that passes, so an entry near a corner of that square can win over a later one that sits exactly on the endpoint. A caller who thinks of the tolerance as a distance has no way to say so.

I add a trailing optional parameter, usePlanDistance, to ResolveAtEndpoint and pass it to both the fallback check and the candidate check, so one call never mixes two rules. Simply replacing the square with a circle would be shorter, but it would silently change which entry an existing call returns. Shrinking the tolerance at the call site is no substitute either, because it also rejects valid offsets along a single axis. Source calls that omit the argument keep compiling and keep the per-axis test; an assembly built separately against the old signature would need a rebuild. The callers I know of, the lot line and right-of-way hang checkers, use SelectEnd, which this does not touch.

Take an endpoint at (100, 50), tolerance 0.01, a fallback far away, and two candidates in order: one at (100.008, 50.008) and one at (100, 50). The present code returns the first, since 0.008 is within 0.01 on each axis. With usePlanDistance set, the first is rejected at about 0.0113 and the second is returned. If only the first candidate exists, the present code returns it, while the new mode returns the fallback.

I compare the square root with the tolerance rather than comparing squares, because squaring would turn a negative tolerance into one that accepts matches, while the per-axis test accepts none. A candidate without a position still never matches. Tests should pin the corner case in both modes, a single-axis offset of 0.008 that matches in both, and a fallback in the corner that yields to an exact candidate only when plan distance is requested.

@@ -36,18 +36,19 @@
             double endpointX,
             double endpointY,
             Func<T, PlanPosition?> positionSelector,
-            double tolerance) where T : class
+            double tolerance,
+            bool usePlanDistance = false) where T : class
         {
             // The fallback is checked before the candidates and is also returned when nothing
             // matches. The result is therefore null only when the fallback is null.
-            if (Matches(fallback, endpointX, endpointY, positionSelector, tolerance))
+            if (Matches(fallback, endpointX, endpointY, positionSelector, tolerance, usePlanDistance))
                 return fallback;
 
             if (candidates != null)
             {
                 foreach (T candidate in candidates)
                 {
-                    if (Matches(candidate, endpointX, endpointY, positionSelector, tolerance))
+                    if (Matches(candidate, endpointX, endpointY, positionSelector, tolerance, usePlanDistance))
                         return candidate;
                 }
             }
@@ -56,16 +57,20 @@
         }
 
         private static bool Matches<T>(T candidate, double endpointX, double endpointY,
-            Func<T, PlanPosition?> positionSelector, double tolerance) where T : class
+            Func<T, PlanPosition?> positionSelector, double tolerance, bool usePlanDistance) where T : class
         {
-            // The tolerance applies per axis, forming a square box. With a tolerance of 0.01,
-            // offsets of 0.008 in both X and Y match even though the plan distance is about
-            // 0.0113.
+            // By default the tolerance applies per axis, forming a square box. With a tolerance of
+            // 0.01, offsets of 0.008 in both X and Y match even though the plan distance is about
+            // 0.0113. With usePlanDistance the tolerance limits that distance, so they do not.
             if (candidate == null || positionSelector == null) return false;
             var position = positionSelector(candidate);
-            return position.HasValue
-                && Math.Abs(position.Value.X - endpointX) <= tolerance
-                && Math.Abs(position.Value.Y - endpointY) <= tolerance;
+            if (!position.HasValue) return false;
+
+            double dx = Math.Abs(position.Value.X - endpointX);
+            double dy = Math.Abs(position.Value.Y - endpointY);
+            return usePlanDistance
+                ? Math.Sqrt(dx * dx + dy * dy) <= tolerance
+                : dx <= tolerance && dy <= tolerance;
         }
     }
 }
